Only the Location test runs on more than one platform. Startup, the menu buttons, the Overview tabs and the Resources tiles and web view are each checked once, on whatever platform a bare `Start()` picks. Any page can take a different path per platform, so a break on iOS or UWP would go unnoticed. Each of these user journeys should run on Android, iOS and UWP, with the failing platform named in the test output. The checks themselves should stay exactly as strict as they are now.

The Location test already shows how to get a platform-specific app: it is a Theory whose InlineData rows pass `Device.Android`, `Device.iOS` or `Device.UWP` into `Start(platform)`, and each row checks a different URI. The other four tests are plain Facts and call `Start()` with no argument. So whatever platform AppRun falls back to is the only one they ever see. That is the gap. The app is built on Xamarin.Forms, where pages may branch on the runtime platform. The Location page clearly does, since it hands the phone three different URIs. Nothing here guarantees that the menu page, its Detail swaps, the TabbedPage children or the Resources tiles behave the same on iOS and UWP as they do on the default.

I want each of those four journeys to run once per platform. Each run should start its own fresh app through `Start(platform)`, exactly as the Location test does. When one fails, the runner should name the platform in the case name.

The code suggests one way to do it: copy the Location test's three InlineData lines onto each converted test. That gives twelve near-identical attribute lines. Adding a fourth platform would then mean touching every test. Instead I define a single static `TheoryData<string>` named `Platforms` at the top of the class and attach it with `[MemberData(nameof(Platforms))]`. `TheoryData` and `MemberData` both come from xunit, which the file already imports. The `Device` constants come from Xamarin.Forms, also already imported. The Location test keeps its InlineData rows, because each of its rows pairs a platform with its own expected URI. That pairing does not fit a shared list of bare platform names.

Each converted test changes in the same small way. `[Fact]` becomes `[Theory]` plus the MemberData attribute, the method gains a `string platform` parameter, and `Start()` becomes `Start(platform)`. Nothing else in the bodies moves. Every `Assert` stays as written, so no check gets looser. Each one now simply runs three times.

One risk: the platform that `Start()` uses today is probably one of these three, most likely Android. I still have to confirm that in AppRun. If it falls back to something else, that run was not a real device platform anyway, so the three explicit runs cover what users actually get.

An example run makes the difference concrete. Today, `StartShowsTheMenuPageWithTheTempleFacts` produces one result. It asserts a `BigTempleFirstPage` whose Detail is a `BigTempleDefaultFirst` containing "Raja Rajeshwaram", on the default platform only. Afterwards it produces three results, one each for Android, iOS and UWP, and each makes those same three assertions on its own app. In the same way, `EachMenuButtonShowsItsPageAndClosesTheMenu` still walks seven taps ending on "Big Temple" and checks `Assert.Same(menu, navigation.CurrentPage)`. It now does so on each platform. If, say, the UWP build pushed the Map page instead of swapping the Detail, only the UWP case would fail, and its name would say so.

The Resources test depends on `Start()` only through its `navigation` variable. Switching that one call is enough for the rest to work: the "asi.png" tile lookup, the web view URL check, the "Go To Resources" push and the comparison of fresh tiles. The Overview test calls `Start()` inline inside `Open`, so that call becomes `Start(platform)` in place.

The header comment says each test starts a new app and acts as a user would. It does not mention platforms except for the Location URI. I extend its first sentence to say the journeys run on Android, iOS and UWP, so the comment matches the new theories. Test names stay the same, because test filters may refer to them. I add no new assertions, because this task is about coverage across platforms, not about what each journey checks.

@@ -1,7 +1,8 @@
 /*
- * Each test starts a new app on the PhonePlatform host through AppRun and acts as a user would. It
- * taps menu buttons by their text and checks which page becomes the menu's Detail. It also checks
- * the URI handed to the phone for each platform and how the Resources tiles and web view swap.
+ * Each test starts a new app on the PhonePlatform host through AppRun and acts as a user would,
+ * once for each of Android, iOS and UWP. It taps menu buttons by their text and checks which page
+ * becomes the menu's Detail. It also checks the URI handed to the phone for each platform and how
+ * the Resources tiles and web view swap.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,18 @@
 {
     public class AppTests
     {
-        [Fact]
-        public void StartShowsTheMenuPageWithTheTempleFacts()
+        // The platforms every user journey below runs on. Each case starts its own app through
+        // Start(platform), the same way the Location test does.
+        public static TheoryData<string> Platforms => new TheoryData<string>
         {
-            var navigation = Start();
+            Device.Android, Device.iOS, Device.UWP,
+        };
+
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public void StartShowsTheMenuPageWithTheTempleFacts(string platform)
+        {
+            var navigation = Start(platform);
 
             var menu = Assert.IsType<BigTempleFirstPage>(navigation.CurrentPage);
             // Before any tap, the Detail holds the temple's facts page, and one of its labels
@@ -26,10 +35,11 @@
             Assert.Contains("Raja Rajeshwaram", Texts(menu.Detail));
         }
 
-        [Fact]
-        public void EachMenuButtonShowsItsPageAndClosesTheMenu()
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public void EachMenuButtonShowsItsPageAndClosesTheMenu(string platform)
         {
-            var navigation = Start();
+            var navigation = Start(platform);
             var menu = Menu(navigation);
             // "Big Temple" comes last, so the loop ends back on the Detail that the app starts
             // with.
@@ -55,10 +65,11 @@
             Assert.Same(menu, navigation.CurrentPage);
         }
 
-        [Fact]
-        public void OverviewShowsItsThreeTabs()
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public void OverviewShowsItsThreeTabs(string platform)
         {
-            var overview = (TabbedPage)Open(Start(), "Overview");
+            var overview = (TabbedPage)Open(Start(platform), "Overview");
 
             Assert.Equal(new[] { "Highlights", "History", "Architecture" }, overview.Children.Select(tab => tab.Title));
         }
@@ -79,10 +90,11 @@
             Assert.Equal(expected, PhonePlatform.LastOpened.ToString());
         }
 
-        [Fact]
-        public void ResourceTileOpensItsLinkAndGoToResourcesPushesFreshTiles()
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public void ResourceTileOpensItsLinkAndGoToResourcesPushesFreshTiles(string platform)
         {
-            var navigation = Start();
+            var navigation = Start(platform);
             var resources = Open(navigation, "Resources");
             var tiles = Find<Image>(resources).ToList();
 
